When a login is refused, the result carries only a status, and two different refusals share one. An employee whose stored role is missing or unknown and an employee with a valid role but no stored security stamp both come back as UnsupportedRole, so whoever handles the result is sent to look at the role even when it is fine. Only the audit entry tells them apart. Let a refused login say which check stopped it, with a short readable reason matching the audit wording. Existing statuses, audit entries, identity fields and callers that build failures from a status must stay as they are.

Authenticate is a sequence of checks, and each one that fails returns an AuthenticationResult built from an AuthenticationStatus. For most checks the status is enough: an empty password gives InvalidInput, a missing manager gives ManagerSetupRequired, and a blank employee ID gives InvalidCredentials. The last two checks break that pattern. The role check and the security stamp check both return UnsupportedRole, and since a failed result has empty identity fields, nothing else in it separates the two cases.

The code does know the difference at the moment it refuses. It passes "Unsupported employee role." to the audit in one branch and "Employee security stamp unavailable." in the other, and then drops that knowledge before returning. So the information exists, but it goes only to the audit trail. A login screen or a support tool holding the result has to report a role problem for an account whose role has just been accepted.

Take a concrete account. The gateway returns employee ID "17", a role that EmployeeRoles.IsKnown accepts, and a stamp of three spaces. Under the present lines the stamp check sees a blank value, audits "Employee security stamp unavailable." and returns UnsupportedRole with every string empty. Now let the same account have a null role instead. The role becomes an empty string, fails IsKnown, is audited as "Unsupported employee role." and returns exactly the same result. Two repairs are needed, and the caller gets one indistinguishable answer.

The obvious fix would be a new AuthenticationStatus value for the missing stamp. I decide against it. That enum is declared elsewhere, and callers compare against its values, so an account that gives UnsupportedRole today would start giving something that an existing branch probably does not handle. The status is the coarse answer and should keep its meaning. What is missing is a finer answer beside it.

So I add an AuthenticationStep enum whose members follow the order of the checks: InputCheck, ManagerCheck, CredentialCheck, RoleLookup and SecurityStampLookup. The result exposes it as StoppedAt. With the first account above, the new lines still return UnsupportedRole, but StoppedAt is SecurityStampLookup and StopReason reads "Employee security stamp unavailable." With the null role, the status is the same, StoppedAt is RoleLookup and StopReason reads "Unsupported employee role."

I could let the failing branch pass both a status and a step, but then nothing would prevent a pair that makes no sense, such as InvalidInput with SecurityStampLookup. Each step has exactly one status today, so the step can decide it. The new factory, StoppedBy, takes only the step and maps it. The mapping is also the one place where it is visible on purpose that two steps share UnsupportedRole, instead of that being a coincidence between two distant return statements.

The existing Failed factory has to stay. I know of a caller in the program that builds Failed(AuthenticationStatus.InvalidCredentials) on its own, outside this sequence, after checking for a blank user name or password. Such a caller has a status but has not run these steps, and guessing a step for it would be dishonest. Its result therefore gets AuthenticationStep.None and an empty StopReason. None also fits a successful login, where nothing stopped.

To keep that cheap, the private constructor gets the step as a final parameter that defaults to None. Every construction that does not mention a step keeps compiling and means the same thing. None is also the zero value of the enum, so an unset step and a deliberately absent one read alike. StoppedBy refuses None with an ArgumentOutOfRangeException, because a failure from the sequence without its step is precisely the gap I am closing.

StopReason is derived from StoppedAt instead of being passed in as text. The three audit sentences currently sit as literals in the branches. If I added a second set for the result, the two could drift apart, and someone comparing a support message with the audit trail would be matching different wording. With one description per step, the audit helper reads the same property the caller reads. The sentences for the three audited refusals keep their exact characters, since saved audit rows and any searches over them may rely on the wording.

The input check and the manager check are not audited today, and I leave it that way. They call StoppedBy directly, while the three later refusals go through a helper that audits and returns. Their sentences, "User name or password missing." and "No manager account exists." are new text, but they appear only in StopReason. An empty password therefore still ends before EnsureOperationalReady is called, and still returns InvalidInput.

The audit helper changes shape as a consequence. At present each branch makes two calls, one to audit with a reason and one to build the result, and their agreement rests on whoever writes the branch. I turn the helper into Deny, which builds the result from the step, writes its StopReason and returns it. The result is built before the try block, so a bad step cannot be swallowed by the catch, while an exception from WriteAudit still is. The refusal reaches the caller even if the audit write fails, as now.

I also consider whether the finer answer says more than it should to the person at the keyboard. RoleLookup and SecurityStampLookup are reached only after the gateway has returned an employee ID for the submitted user name and password. Before that point a step carries nothing the status does not already say: CredentialCheck corresponds one to one with InvalidCredentials and does not say which half was wrong. The fixed sentences contain no user name, password or stamp, and the identity fields of a stopped result stay empty.

Two comments need care. The summary on AuthenticationResult lists the factories the private constructor forces callers through, so it has to include the new one. The opening comment describes what every failure carries, and it is the natural place to say that a failure from the sequence names its step. The comment about never including the submitted password in failed attempts still holds and stays with the credential branch.

Tests should use a fake gateway and cover each of the five stopping points, checking status, StoppedAt and StopReason together. The pair worth pinning hardest is null role against blank stamp: same status, different step. The three audited refusals should compare the recorded text literally, and one of them should run with a WriteAudit that throws and still expect the full result. Finally, Failed(InvalidCredentials) and a successful login should both show None with an empty reason, and StoppedBy(None) should throw.

@@ -4,7 +4,8 @@
  * and security stamp lookup. Each denial after the credential check is audited as LoginDenied, and
  * a successful sign-in is audited as Login before the result is built. AuthenticationResult can
  * only be created through its factories. Every failure carries empty identity fields, and every
- * success carries a non-blank, trimmed employee ID.
+ * success carries a non-blank, trimmed employee ID. A failure produced by the sequence also names
+ * the step that stopped it, so refusals that share a status can still be told apart.
  */
 using System;
 using PharmacyManagement.Domain;
@@ -18,8 +19,32 @@
 }
 
 /// <summary>
-/// Immutable login outcome. The private constructor forces callers through Failed, Succeeded or
-/// SucceededExternal, and null strings become empty so consumers never see null.
+/// The step of the sign-in sequence that stopped a login, in the order the steps run. None means
+/// that no step was recorded: the login succeeded, or the failure was built from a status alone.
+/// </summary>
+public enum AuthenticationStep
+{
+    None = 0,
+
+    /// <summary>The user name or the password was empty.</summary>
+    InputCheck,
+
+    /// <summary>No manager exists yet, so setup has to come first.</summary>
+    ManagerCheck,
+
+    /// <summary>The gateway returned no employee ID for the user name and password.</summary>
+    CredentialCheck,
+
+    /// <summary>The employee was found, but the stored role is missing or unknown.</summary>
+    RoleLookup,
+
+    /// <summary>The employee and role were accepted, but no security stamp is available.</summary>
+    SecurityStampLookup
+}
+
+/// <summary>
+/// Immutable login outcome. The private constructor forces callers through Failed, StoppedBy,
+/// Succeeded or SucceededExternal, and null strings become empty so consumers never see null.
 /// </summary>
 public sealed class AuthenticationResult
 {
@@ -29,18 +54,32 @@
     public string EmployeeId { get; }
     public string SecurityStamp { get; }
 
+    /// <summary>
+    /// The step that stopped the login. It is finer than Status, because a missing role and a
+    /// missing security stamp are both reported as UnsupportedRole.
+    /// </summary>
+    public AuthenticationStep StoppedAt { get; }
+
+    /// <summary>
+    /// One fixed sentence for StoppedAt, also used as the reason in the denial audit. Empty when
+    /// StoppedAt is None.
+    /// </summary>
+    public string StopReason => DescribeStop(StoppedAt);
+
     private AuthenticationResult(
         AuthenticationStatus status,
         string? userName,
         string? role,
         string? employeeId,
-        string? securityStamp)
+        string? securityStamp,
+        AuthenticationStep stoppedAt = AuthenticationStep.None)
     {
         Status = status;
         UserName = userName ?? string.Empty;
         Role = role ?? string.Empty;
         EmployeeId = employeeId ?? string.Empty;
         SecurityStamp = securityStamp ?? string.Empty;
+        StoppedAt = stoppedAt;
     }
 
     /// <summary>
@@ -53,6 +92,39 @@
             throw new ArgumentException("Use Succeeded for a successful result.", nameof(status));
 
         return new AuthenticationResult(status, string.Empty, string.Empty, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Builds the failure for the step that stopped the sequence. The step decides the status, so
+    /// the two cannot disagree; identity fields are empty as in Failed. None is rejected.
+    /// </summary>
+    public static AuthenticationResult StoppedBy(AuthenticationStep step)
+    {
+        var status = step switch
+        {
+            AuthenticationStep.InputCheck => AuthenticationStatus.InvalidInput,
+            AuthenticationStep.ManagerCheck => AuthenticationStatus.ManagerSetupRequired,
+            AuthenticationStep.CredentialCheck => AuthenticationStatus.InvalidCredentials,
+            AuthenticationStep.RoleLookup => AuthenticationStatus.UnsupportedRole,
+            AuthenticationStep.SecurityStampLookup => AuthenticationStatus.UnsupportedRole,
+            _ => throw new ArgumentOutOfRangeException(nameof(step), step, "A stopped login needs the step that stopped it.")
+        };
+
+        return new AuthenticationResult(status, string.Empty, string.Empty, string.Empty, string.Empty, step);
+    }
+
+    // The last three sentences are written to the audit trail, so their wording must stay stable.
+    private static string DescribeStop(AuthenticationStep step)
+    {
+        return step switch
+        {
+            AuthenticationStep.InputCheck => "User name or password missing.",
+            AuthenticationStep.ManagerCheck => "No manager account exists.",
+            AuthenticationStep.CredentialCheck => "Invalid credentials.",
+            AuthenticationStep.RoleLookup => "Unsupported employee role.",
+            AuthenticationStep.SecurityStampLookup => "Employee security stamp unavailable.",
+            _ => string.Empty
+        };
     }
 
     /// <summary>
@@ -109,7 +181,7 @@
         var password = request?.Password ?? string.Empty;
 
         if (userName.Length == 0 || password.Length == 0)
-            return AuthenticationResult.Failed(AuthenticationStatus.InvalidInput);
+            return AuthenticationResult.StoppedBy(AuthenticationStep.InputCheck);
 
         // Reached only after the input check, so empty submissions never touch the gateway.
         gateway.EnsureOperationalReady();
@@ -117,32 +189,25 @@
         // Without a manager the result asks for setup before any credential is checked, and no
         // audit entry is written.
         if (!gateway.HasManager())
-            return AuthenticationResult.Failed(AuthenticationStatus.ManagerSetupRequired);
+            return AuthenticationResult.StoppedBy(AuthenticationStep.ManagerCheck);
 
         var employeeId = gateway.AuthenticateEmployeeId(userName, password);
         if (string.IsNullOrWhiteSpace(employeeId))
         {
             // Failed attempts must never include the submitted password or any other secret.
-            AuditDeniedLogin(gateway, userName, "Invalid credentials.");
-            return AuthenticationResult.Failed(AuthenticationStatus.InvalidCredentials);
+            return Deny(gateway, userName, AuthenticationStep.CredentialCheck);
         }
 
         // A null role becomes empty, fails IsKnown and is reported as UnsupportedRole.
         var role = gateway.GetEmployeeRoleById(employeeId) ?? string.Empty;
         if (!EmployeeRoles.IsKnown(role))
-        {
-            AuditDeniedLogin(gateway, userName, "Unsupported employee role.");
-            return AuthenticationResult.Failed(AuthenticationStatus.UnsupportedRole);
-        }
+            return Deny(gateway, userName, AuthenticationStep.RoleLookup);
 
         // The normalized role is what goes into both the success audit and the result.
         role = EmployeeRoles.Normalize(role);
         var securityStamp = gateway.GetEmployeeSecurityStampById(employeeId);
         if (string.IsNullOrWhiteSpace(securityStamp))
-        {
-            AuditDeniedLogin(gateway, userName, "Employee security stamp unavailable.");
-            return AuthenticationResult.Failed(AuthenticationStatus.UnsupportedRole);
-        }
+            return Deny(gateway, userName, AuthenticationStep.SecurityStampLookup);
 
         // The success audit is written before the result is built. Unlike the denial audits it is
         // not wrapped in try/catch, so an exception here propagates out of Authenticate.
@@ -156,18 +221,24 @@
     }
 
     /// <summary>
-    /// Writes a LoginDenied entry with an empty role. Any exception from WriteAudit is swallowed,
-    /// so the caller still receives the failed result.
-    /// </summary>
-    private static void AuditDeniedLogin(IAuthenticationGateway gateway, string userName, string reason)
-    {
+    /// Builds the failed result for the step and writes its StopReason to a LoginDenied entry with
+    /// an empty role. Any exception from WriteAudit is swallowed, so the caller still receives the
+    /// failed result.
+    /// </summary>
+    private static AuthenticationResult Deny(IAuthenticationGateway gateway, string userName, AuthenticationStep step)
+    {
+        // Built outside the try block so that only audit failures are swallowed.
+        var denied = AuthenticationResult.StoppedBy(step);
+
         try
         {
-            gateway.WriteAudit("LoginDenied", "Security", reason, new OperationActor { UserName = userName, UserRole = string.Empty });
+            gateway.WriteAudit("LoginDenied", "Security", denied.StopReason, new OperationActor { UserName = userName, UserRole = string.Empty });
         }
         catch
         {
             // The login decision must not disclose credentials or hide the denial because audit logging failed.
         }
-    }
-}
+
+        return denied;
+    }
+}
